Almost every test in the customer suite uses one publisher, so nothing checks that customer data is kept apart per publisher. Only one assertion, in the reads test, touches this: `CheckIfCustomerExist` under a fresh publisher id. A customer id is only unique within its publisher. If registration, update, deletion, source option choice, campaign permissions, the reads or the SberId sign-in matched on the customer id alone, one publisher could read, change or delete another publisher's customer. No test would notice. The suite should show that one customer id under two publishers behaves as two independent customers throughout.

Nearly every test in this class draws a fresh `Guid.NewGuid()` for its publisher, and then almost everything runs under that one publisher. The only cross-publisher check is in the reads test. There, `CheckIfCustomerExist` under a new publisher id answers false for a registered customer, and the comment says "Existence is scoped by publisher". Registration, `UpdateAsync`, `DeleteCustomers`, the source option retriever, the campaign permission filter and the SberId sign-in are only ever called with the publisher the data was created under. So the tests would pass even if some of these paths looked customers up by customer id alone.

This matters because a customer id is, as far as these tests show, just a string that each publisher hands in. The `Reg` helper looks up a registration by both `PublisherId` and `CustomerId`. That implies the pair, not the id, identifies a customer. A leak here would be silent. An update under the wrong publisher would rewrite someone else's profile, and a delete would soft-delete someone else's registration and drop their token. The whole suite would stay green. So the change is one coherent push: wherever the file exercises a customer operation, there should be a case that proves another publisher with the same customer id is unaffected.

I prefer adding cases over rewriting the existing single-publisher tests into two-publisher ones. The existing tests pin down detailed behaviour, such as event order, option scoring and cache keys, and mixing a second publisher into them would make their failures harder to read. Where a test already sets up exactly the state I need, I extend it in place: the update refusal test, the reads test, the registered-customer source option test and the SberId test. Elsewhere I add a focused test beside the one it mirrors.

For registration, I register the same `c` under `pub` and under `other`, with different first names and external ids. Each `Reg` lookup must return its own first name and a single external id of its own. `Posted` filters stub traffic by customer id only, not by publisher. So with two publishers, the routes should show `["CustomerRegistered", "CustomerRegistered"]` on `/v4/operations` and `["CustomerCreated", "CustomerCreated"]` on `/v4/events`. No option is seeded, so no bonus income event is expected; that follows the zero-bonus test, where a zero bonus posts only `CustomerCreated`. Today's known-customer test shows three calls for one pair post a single `CustomerRegistered`. If the "known customer" check ignored the publisher, the second call here would take the update path, and this test would show one post instead of two.

For source options, the new test seeds a two-field vk/spring option under `other` and only a catch-all under `pub`. It then asks `ICustomerSourceRetriever.Get` with vk/spring under both `pub` and a third publisher that has no options. Under `pub` the answer must be the catch-all, even though the other publisher's option would score higher. Under the empty publisher it should be null, because `Get` is already consumed as nullable through `?.Id`. For the registered-customer path, I give the local `For` an optional publisher that defaults to `pub`. Existing calls keep their meaning, and `For(c, Guid.NewGuid())` should answer null rather than borrow the customer's vk option from `pub`. I place that assertion before the vk option is deleted, so the result cannot be explained by the deletion.

For campaign permissions, the existing comment says the cache key hashes customer id, UTM JSON and publisher id together. The new test seeds `pub`'s vk option with "a" (allowed, not for all) and "d" (denied, available for all), then asks under `other` first. `other` has no option, so both code lists should be empty. The filter should then let through only what passes on `IsAvailableForAll`, which is "d", matching the rule the existing test states for "all". Asking under `pub` afterwards must still give `["a"]`. That proves the empty answer cached for `other` did not land under `pub`'s key. The filter probably does not look at a campaign's own `PublisherId`; the existing test passes campaigns without one and "all" still passes. So I do not rely on that field.

For `UpdateAsync`, the refusal test already shows an unknown customer raises `NotFoundException`. Updating `c` with `FirstName = "X"` under a fresh publisher should raise the same, and `pub`'s registration should keep a null first name. The registration gave none, and the earlier updates in that test only touch the marketplace email, plus one invalid email that is refused. If the update matched on id alone, the first name would become "X".

For the reads, I add three assertions. `GetRegistration` under a fresh publisher answers null for `c1`, in line with its null for "nobody". `CheckCustomersExist` with `[c1, c2]` under a fresh publisher answers false. `GetIsCustomerAgreeToMailing` under a fresh publisher throws `NotFoundException`, as it does for "nobody".

For deletion, the new test registers `c` under both publishers, gives `(pub, c)` a token "t" and channels, and gives `(other, c)` a token "o". It then sends `DeleteCustomers` under `other`. Afterwards, `other`'s registration should carry `DeletedAt`, no longer exist and have lost its token. `pub`'s registration should have no `DeletedAt`, still exist, keep token "t" and keep its channels. This is the most damaging leak to leave untested, since the existing delete test shows an unknown id ignored and `c2` untouched, all within one publisher.

For the SberId sign-in, I register the same code under a second publisher before signing in under `pub`. Afterwards, the other registration should have no email and no first name, and the token store should hold no entry for `(other, code)`. The delete test sets tokens by hand, which suggests plain registration creates none, so that last check should hold for a correct implementation.

Several new checks ask whether a customer exists, so I add a small private `Exists(pub, customerId)` helper over `CheckIfCustomerExist`. The existing assertions keep their inline form, since the change does not need to touch them. The helper goes beside `Id()` with the other helpers. No existing name changes; the only signature change is the local function `For`, and its new parameter is optional.

There are some edge cases in the fixtures. `StubServer.Received` is shared across the "host" collection, but every test uses fresh customer ids, so `Posted` filtered by `c` sees only this test's traffic. The default on `For` keeps `For(c)` and `For("nobody")` exactly as they are. The campaign test queries `other` before `pub`, and that order is deliberate: querying `pub` first would fill its cache before `other`'s answer could clobber it.

As an example, take registering `c` with `FirstName = "A"` under `pub` and then `FirstName = "B"` under `other`. Scoped correctly, `Reg(pub, c).FirstName` is "A" and `Reg(other, c).FirstName` is "B", and two `CustomerRegistered` posts appear. If the code matched on id alone, the second call would update the first row. `Reg(other, c)` would return null, and the operations route would show one post. Likewise, `DeleteCustomers(other, [c])` must leave `Reg(pub, c).DeletedAt` null and token "t" in place. Under an id-only lookup, both would be gone.

@@ -91,6 +91,24 @@
     }
 
     [Fact]
+    public async Task Register_of_one_customer_id_under_two_publishers_keeps_two_separate_registrations()
+    {
+        var (pub, other, c) = (Guid.NewGuid(), Guid.NewGuid(), Id());
+        // The same customer id under another publisher is a new customer: it gets its own
+        // registration, profile and external ids, and its own CustomerRegistered and CustomerCreated.
+        await Register(new() { PublisherId = pub, CustomerId = c, FirstName = "A", ExternalId = "e1", ExternalPlatform = "x" });
+        await Register(new() { PublisherId = other, CustomerId = c, FirstName = "B", ExternalId = "e2", ExternalPlatform = "x" });
+
+        var (mine, theirs) = (await Reg(pub, c), await Reg(other, c));
+        Assert.Equal(("A", "e1"), (mine.FirstName, Assert.Single(mine.CustomerExternalIds).ExternalId));
+        Assert.Equal(("B", "e2"), (theirs.FirstName, Assert.Single(theirs.CustomerExternalIds).ExternalId));
+        Assert.True(await Exists(pub, c) && await Exists(other, c));
+        // Posted filters by customer id only, so both publishers' posts show up here.
+        Assert.Equal(["CustomerRegistered", "CustomerRegistered"], Posted("/v4/operations", c));
+        Assert.Equal(["CustomerCreated", "CustomerCreated"], Posted("/v4/events", c));
+    }
+
+    [Fact]
     public async Task Register_rolls_back_and_posts_RollbackRegistration_when_the_operations_call_or_a_later_step_fails()
     {
         var (pub, c, seen) = (Guid.NewGuid(), Id(), new ConcurrentQueue<string>());
@@ -156,19 +174,36 @@
     }
 
     [Fact]
+    public async Task Source_option_of_another_publisher_is_never_chosen()
+    {
+        var (pub, other, empty) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        // Only the requesting publisher's options compete: the other publisher's two-field match
+        // loses to this publisher's catch-all, and a publisher without options gets none.
+        var any = await Seed(new() { PublisherId = pub });
+        await Seed(new() { PublisherId = other, UtmSource = "vk", UtmCampaign = "spring" });
+        Task<Guid?> Get(Guid publisher) => host.Use<ICustomerSourceRetriever, Guid?>(async r =>
+            (await r.Get(new UtmOptions { Source = "vk", Campaign = "spring" }, publisher))?.Id);
+
+        Assert.Equal(any.Id, await Get(pub));
+        Assert.Null(await Get(empty));
+    }
+
+    [Fact]
     public async Task Source_option_of_a_registered_customer_is_its_own_while_not_deleted()
     {
         var (pub, c) = (Guid.NewGuid(), Id());
         var vk = await Seed(new() { PublisherId = pub, UtmSource = "vk" });
         var ok = await Seed(new() { PublisherId = pub, UtmSource = "ok" });
         // A registered customer keeps its own option over the explicit UTM options until that
-        // option is deleted; an unknown customer uses the explicit ones.
+        // option is deleted; an unknown customer uses the explicit ones. Under another publisher
+        // the customer is unknown, so its option under pub is not borrowed there.
         await Register(new() { PublisherId = pub, CustomerId = c, UtmOptions = new() { Source = "vk" } });
-        Task<Guid?> For(string customer) => host.Use<ICustomerSourceRetriever, Guid?>(async r =>
-            (await r.GetForCustomerAndExplicitUtmOptions(customer, pub, new UtmOptions { Source = "ok" }))?.Id);
+        Task<Guid?> For(string customer, Guid? publisher = null) => host.Use<ICustomerSourceRetriever, Guid?>(async r =>
+            (await r.GetForCustomerAndExplicitUtmOptions(customer, publisher ?? pub, new UtmOptions { Source = "ok" }))?.Id);
 
         Assert.Equal(vk.Id, await For(c));
         Assert.Equal(ok.Id, await For("nobody"));
+        Assert.Null(await For(c, Guid.NewGuid()));
         await host.Db(async db =>
         {
             (await db.CustomerSourceOptions.FindAsync(vk.Id))!.DeletedAt = DateTime.UtcNow;
@@ -224,6 +259,29 @@
     }
 
     [Fact]
+    public async Task Campaign_permissions_of_another_publisher_do_not_apply()
+    {
+        var (pub, other, c) = (Guid.NewGuid(), Guid.NewGuid(), Id());
+        var option = await Seed(new() { PublisherId = pub, UtmSource = "vk" }, ("a", false, false), ("d", true, true));
+        var utm = new UtmOptions { Source = "vk" };
+
+        // The other publisher has no option for vk, so nothing is allowed or denied there and only
+        // the campaign available for all passes its filter.
+        var permissions = await host.Use<ICampaignPermissionFilter, CampaignPermissions>(f => f.GetAsync(c, utm, other));
+        Assert.Empty(permissions.AllowedCampaignCodes);
+        Assert.Empty(permissions.DeniedCampaignCodes);
+        var campaigns = option.CustomerSourceOptionCampaigns.Select(x => x.Campaign);
+        var filtered = await host.Use<ICampaignPermissionFilter, IReadOnlyCollection<Campaign>>(f => f.FilterCampaigns(campaigns, c, other, utm));
+        Assert.Equal(["d"], filtered.Select(x => x.Code));
+
+        // The publisher id is part of the cache key, so the empty answer cached for other does not
+        // stand in for pub's.
+        var mine = await host.Use<ICampaignPermissionFilter, CampaignPermissions>(f => f.GetAsync(c, utm, pub));
+        Assert.Equal(["a"], mine.AllowedCampaignCodes);
+        Assert.Equal(["d"], mine.DeniedCampaignCodes);
+    }
+
+    [Fact]
     public async Task UpdateAsync_updates_the_profile_merges_information_and_adds_a_marketplace_email()
     {
         var (pub, c) = (Guid.NewGuid(), Id());
@@ -251,6 +309,10 @@
         Assert.Equal("duplicate", Assert.Single(duplicate.Errors).ErrorMessage);
         await Assert.ThrowsAsync<FluentValidation.ValidationException>(() => Update(pub, new() { CustomerId = c, Email = "not-an-email" }));
         await Assert.ThrowsAsync<NotFoundException>(() => Update(pub, new() { CustomerId = "nobody" }));
+        // The customer exists only under pub, so another publisher cannot update it and pub's
+        // registration keeps its empty first name.
+        await Assert.ThrowsAsync<NotFoundException>(() => Update(Guid.NewGuid(), new() { CustomerId = c, FirstName = "X" }));
+        Assert.Null((await Reg(pub, c)).FirstName);
     }
 
     [Fact]
@@ -285,6 +347,11 @@
         Assert.True(await host.Send(new C.CheckCustomersExist.Query(pub, [c1, c2])));
         Assert.False(await host.Send(new C.CheckCustomersExist.Query(pub, [c1, "nobody"])));
         await Assert.ThrowsAsync<NotFoundException>(() => host.Send(new C.Customer.GetIsCustomerAgreeToMailing.Query(pub, "nobody")));
+        // Under another publisher the same ids are unknown to every read.
+        var stranger = Guid.NewGuid();
+        Assert.Null(await host.Send(new C.Customer.GetRegistration.Query(stranger, c1)));
+        Assert.False(await host.Send(new C.CheckCustomersExist.Query(stranger, [c1, c2])));
+        await Assert.ThrowsAsync<NotFoundException>(() => host.Send(new C.Customer.GetIsCustomerAgreeToMailing.Query(stranger, c1)));
     }
 
     /// <summary>
@@ -326,6 +393,31 @@
     }
 
     [Fact]
+    public async Task DeleteCustomers_under_another_publisher_leaves_the_customer_alone()
+    {
+        var (pub, other, c) = (Guid.NewGuid(), Guid.NewGuid(), Id());
+        await Register(new() { PublisherId = pub, CustomerId = c });
+        await Register(new() { PublisherId = other, CustomerId = c });
+        var tokens = host.Services.GetRequiredService<TokenStore>().Tokens;
+        var channels = host.Services.GetRequiredService<CommunicationStore>().Channels;
+        tokens[(pub, c)] = "t";
+        channels[(pub, c)] = [];
+        tokens[(other, c)] = "o";
+
+        // Deleting c under other removes only other's registration and token; pub's customer with
+        // the same id keeps its registration, token and channels and still exists.
+        await host.Send(new C.DeleteCustomers.Command(other, [c]));
+
+        Assert.NotNull((await Reg(other, c)).DeletedAt);
+        Assert.False(await Exists(other, c));
+        Assert.False(tokens.ContainsKey((other, c)));
+        Assert.Null((await Reg(pub, c)).DeletedAt);
+        Assert.True(await Exists(pub, c));
+        Assert.Equal("t", tokens[(pub, c)]);
+        Assert.True(channels.ContainsKey((pub, c)));
+    }
+
+    [Fact]
     public async Task DeleteCustomers_through_the_host_refuses_a_missing_publisher_and_ids()
     {
         // An empty publisher id and an empty id list each fail, and the 400 body is a JSON array
@@ -341,8 +433,10 @@
     [Fact]
     public async Task SberId_sign_in_updates_the_profile_with_the_parsed_phone_and_sets_the_channels()
     {
-        var (pub, code) = (Guid.NewGuid(), Id());
+        var (pub, other, code) = (Guid.NewGuid(), Guid.NewGuid(), Id());
         await Register(new() { PublisherId = pub, CustomerId = code });
+        // The same id under another publisher is a different customer that the sign-in leaves alone.
+        await Register(new() { PublisherId = other, CustomerId = code });
         // The stub answers the auth code with these claims; the stored email is trimmed and the
         // phone splits into code "7" and number "999123-45-67", without spaces and parentheses but
         // with its dashes.
@@ -357,6 +451,10 @@
         Assert.Equal("ann@x.io", channels.Single(x => x.Type == CustomerCommunicationType.Email).Def["Email"]!.ToString());
         var phone = channels.Single(x => x.Type == CustomerCommunicationType.Sms).Def;
         Assert.Equal(("7", "999123-45-67"), (phone["Code"]!.ToString(), phone["Number"]!.ToString()));
+        var untouched = await Reg(other, code);
+        Assert.Null(untouched.Email);
+        Assert.Null(untouched.FirstName);
+        Assert.False(host.Services.GetRequiredService<TokenStore>().Tokens.ContainsKey((other, code)));
     }
 
     [Fact]
@@ -378,6 +476,12 @@
     }
 
     private static string Id() => Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Whether the customer counts as existing under the publisher.
+    /// </summary>
+    private async Task<bool> Exists(Guid pub, string customerId) =>
+        (await host.Send(new C.Customer.CheckIfCustomerExist.Query(pub, customerId))).Exists;
 
     private Task Register(RegistrationRequest request) =>
         host.Use<ICustomerRegistrationManager, int>(async m => { await m.TryRegisterCustomer(request); return 0; });
